When the reference axis is set to automatic and the picked point lies on the X or Z axis, the virtual line often fails. The automatic choice can take the axis the point is already on, leaving a line of zero length, and the user gets E0112200 although the line also crosses the other axis at a usable place. Let the angle condition carry a setting, off unless chosen, that makes the automatic choice use the other axis in that case. It should be copied and saved with the condition. With it off, results, errors and saved XML stay as they are.

The virtual line runs from the place where it crosses a reference axis to the picked base point. Under AutoDistinction the process decides the axis itself, and for a line that meets both axes the rule is a single comparison: if R at the X crossing is less than or equal to R at the Z crossing, X is used, otherwise Z. R belongs to the crossing point, so this rule asks which crossing is nearer the origin and nothing else.

The weakness is that the comparison never looks at the base point. If the point lies on the X axis, the line's X crossing is the base point itself. When that crossing also wins the comparison, both ends of the result coincide, and the process stops with E0112200. The existing comment there explains why: two equal points cannot make a line, so the user has to be told.

Take a base point at X 5, Z 0, with the angle at 60 degrees and measured from the X axis, which I assume is the convention. The X crossing is the point itself, with R 5. The Z crossing is at about Z -8.66, with R 8.66. Today 5 is less than 8.66, X is chosen, and the outcome is E0112200, even though a sound line from Z -8.66 to the point exists.

Change only the angle to 30 degrees and the Z crossing moves to about Z -2.89. Now Z wins the comparison and a line comes out. So for the same point on the same axis, automatic selection works or fails according to the steepness of the line. At 45 degrees both values are 5 and the tie goes to X, so that fails too. This is hard for an operator to foresee.

The error itself is deliberate. The comment beside it treats the coincidence as a minimum length of zero and chooses to report it. Someone may rely on that report as a sign that the wrong point was picked, so I don't want to change the automatic rule for everybody. A setting that starts as false keeps the present answer and lets those who want the line ask for it.

The setting belongs in VirtualLineAngleCond, beside the angle and the reference axis, because it qualifies how the automatic axis is decided. Another value in the axis type would be the alternative, but that enumeration belongs to LineReferenceAxisCond and is probably shared with other line processes, which would then have to handle a value that means nothing to them.

As for where the decision is made, I prefer to put it in the axis choice rather than repair the result afterwards. One could wait until the second base point equals the base point and then swap crossings, but by then the process has to remember whether the axis was automatic and whether another crossing exists. A small method, DistinguishReferenceAxis, that takes the line and the base point can answer the whole question for a line meeting both axes, and what follows only sees an X or a Z.

Inside that method I compute both crossings once. With SwitchAxisOnBasePoint on, I test each against the base point using Equals. If only the X crossing coincides, the answer is Z; if only the Z crossing coincides, the answer is X. In every other case the R comparison decides, with X still taking ties. For the 60 degree example the setting therefore gives a line from about Z -8.66 to X 5, and at 45 degrees one from Z -5. At 30 degrees the answer is Z either way, so turning the setting on doesn't disturb a case that already works.

Two situations have no better axis, and there E0112200 has to stay. At the origin both crossings coincide with the base point, so neither test applies, the comparison picks X, and the error follows. The other is a line parallel to one axis that meets the other exactly at the base point. Parallel lines are settled before the new method is reached, which matters: asking for the missing crossing would most likely raise a no-crossing failure and replace a clear message with a misleading one. I note both situations next to the throw.

An explicitly chosen X or Z is also left alone. The user has named the axis, so quietly using the other would be wrong, and the new method is only called in the AutoDistinction branch. The property's remarks say so, because someone setting it would otherwise expect it to apply everywhere.

Persistence needs some care. The setting gets its own XML element, and DefaultValue(false) keeps that element out of the output while the setting is off, so a condition that doesn't use it is written as before. XML without the element leaves the field at its initial false, so existing data loads with today's behaviour. The backing field is NonSerialized, which leaves the class's runtime-serialized layout untouched, at the price that the setting travels only through XML and Copy.

Copy has to carry the value as well. Without that, a process copied from another would silently lose the setting, and so, probably, would the saved default, since NewDefault clones the static template and SaveDefault overwrites it. One assignment beside the axis condition covers this. The system condition builds its own VirtualLineAngleCond with the plain constructor, so it starts with the setting off.

One limit should be stated openly. The condition view hands its controls only the angle's check object and the axis check type, so it offers no control for the new value yet. Until one exists, the setting can come from XML or from code. That is a separate piece of work with its own label text, and the calculation doesn't depend on it.

Tests should pin the point at X 5, Z 0 with 30, 45 and 60 degrees, setting off and on: off gives a line, an error and an error, while on gives three lines ending at the point. They should also mirror this with a point on the Z axis, and keep E0112200 with the setting on for the origin, for a line parallel to X through a point on Z, and for an explicit X with a point on X. Finally, a round trip through XML and through Copy should keep true as true, and the XML written with false should lack the element.

@@ -4,7 +4,8 @@
  * replaces it on each new pick. Execute takes that element's point, draws a line at
  * VirtualLineAngleCond's angle, picks the axis from the reference-axis setting (deciding it itself
  * for AutoDistinction) and passes the crossing-to-point line to SetParameter. VirtualLineAngleCond
- * holds the angle inside a check object, along with the reference axis. The process's CheckData,
+ * holds the angle inside a check object, along with the reference axis and the setting that lets
+ * AutoDistinction leave an axis the point already lies on. The process's CheckData,
  * Copy and SaveDefault pass through to it, and new conditions are clones of a static default that
  * SaveDefault overwrites.
  */
@@ -269,6 +270,54 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 自動判別の時、X軸とZ軸の両方と交わる直線の基準軸を決める。
+        /// </summary>
+        /// <remarks>
+        /// Call this only for a line that crosses both axes, since both crossings are calculated.
+        /// </remarks>
+        /// <param name="oCalcLine">基準点を通る直線</param>
+        /// <param name="oBasePoint">基準点</param>
+        /// <returns>X軸またはZ軸</returns>
+        private Tims.ContAna.ContAnaCond.SingleItem.LineReferenceAxis.LineReferenceAxisCond.E_LineReferenceAxisType
+            DistinguishReferenceAxis(
+                Selrazo.Calc2d.Element.Line2d oCalcLine
+                , Selrazo.Calc2d.Element.Point2d oBasePoint)
+        {
+            Selrazo.Calc2d.Element.Point2d oXCrossPoint = oCalcLine.CalcXAxisCrossPoint();
+            Selrazo.Calc2d.Element.Point2d oZCrossPoint = oCalcLine.CalcZAxisCrossPoint();
+
+            if (this.VirtualLineAngleCond.SwitchAxisOnBasePoint)
+            {
+                // A crossing that coincides with the base point gives a line of zero length, so
+                // the other axis is used. When both coincide, the base point is the origin and
+                // neither axis is better, so the normal rule below applies.
+                bool bOnXAxis = oXCrossPoint.Equals(oBasePoint);
+                bool bOnZAxis = oZCrossPoint.Equals(oBasePoint);
+
+                if (bOnXAxis && !bOnZAxis)
+                {
+                    //基準点がX軸上にある時、Z軸から原点算出
+                    return Tims.ContAna.ContAnaCond.SingleItem.LineReferenceAxis.LineReferenceAxisCond.E_LineReferenceAxisType.Z;
+                }
+
+                if (bOnZAxis && !bOnXAxis)
+                {
+                    //基準点がZ軸上にある時、X軸から原点算出
+                    return Tims.ContAna.ContAnaCond.SingleItem.LineReferenceAxis.LineReferenceAxisCond.E_LineReferenceAxisType.X;
+                }
+            }
+
+            // The crossing with the smaller or equal R wins, with X winning ties. For example,
+            // R 5 at the X crossing and R 8 at the Z crossing selects X.
+            if (Selrazo.Calc2d.Element.JudgeConstant.IsLessEqual(oXCrossPoint.R, oZCrossPoint.R))
+            {
+                return Tims.ContAna.ContAnaCond.SingleItem.LineReferenceAxis.LineReferenceAxisCond.E_LineReferenceAxisType.X;
+            }
+
+            return Tims.ContAna.ContAnaCond.SingleItem.LineReferenceAxis.LineReferenceAxisCond.E_LineReferenceAxisType.Z;
         }
 
         protected override void Execute()
@@ -300,9 +349,8 @@
                 switch(calcLineType)
                 {
                     // AutoDistinction is turned into X or Z here, so the second switch only
-                    // handles those two. For a line that meets both axes, the crossing with the
-                    // smaller or equal R wins, with X winning ties. For example, R 5 at the X
-                    // crossing and R 8 at the Z crossing selects X.
+                    // handles those two. A line parallel to one axis takes the other axis. For a
+                    // line that meets both axes, DistinguishReferenceAxis decides.
                     case Tims.ContAna.ContAnaCond.SingleItem.LineReferenceAxis.LineReferenceAxisCond.E_LineReferenceAxisType.AutoDistinction:
                         
                         // A zero crossing angle with the axis line built from Coord2OriginPoint
@@ -328,19 +376,11 @@
                             calcLineType
                                 = Tims.ContAna.ContAnaCond.SingleItem.LineReferenceAxis.LineReferenceAxisCond.E_LineReferenceAxisType.X;                                                        
                         }
-                        else if (Selrazo.Calc2d.Element.JudgeConstant.IsLessEqual(
-                                    oCalcLine.CalcXAxisCrossPoint().R,
-                                    oCalcLine.CalcZAxisCrossPoint().R))
-                        {
-                            //Z軸からの長さよりX軸からの長さが等しくなる点を基準点とする時、X軸から原点算出
-                            calcLineType
-                                = Tims.ContAna.ContAnaCond.SingleItem.LineReferenceAxis.LineReferenceAxisCond.E_LineReferenceAxisType.X;
-                        }
                         else
                         {
-                            //X軸からの長さよりZ軸からの長さが等しくなる点を基準点とする時、Z軸から原点算出
+                            //両方の軸と交わる場合は、交点と基準点から基準軸を決める
                             calcLineType
-                                = Tims.ContAna.ContAnaCond.SingleItem.LineReferenceAxis.LineReferenceAxisCond.E_LineReferenceAxisType.Z;
+                                = this.DistinguishReferenceAxis(oCalcLine, oBasePoint);
                         }
                         break;                
                 }
@@ -367,6 +407,9 @@
                     //ユーザーのすこぶる個人的な見解ですが、基準点が一番短くなる点のため、最低長ということにしておきます。
                     //第2基準点に基準点と同じものをセットしているので、これで2点から直線を作る時に直線が出来上がりません。
                     //よって画面上にエラーメッセージを出してやらないと、何故直線が出来上がらなかったのかわからないままになってしまいます。
+                    // AutoDistinction with SwitchAxisOnBasePoint on still ends here when there is
+                    // no other axis to use: the base point is the origin, or the line is parallel
+                    // to one axis and meets the other one at the base point.
                     throw new SysCond.TimsExceptions.TimsErrorException("E0112200");
                 }
                 //演算結果
@@ -495,7 +538,8 @@
 
 
     /// <summary>
-    /// Holds the virtual line's angle and reference-axis settings. The angle lives inside a
+    /// Holds the virtual line's angle and reference-axis settings, including whether
+    /// AutoDistinction may leave an axis the base point lies on. The angle lives inside a
     /// range-checking object and is read and written through AngleValue. A private static Default
     /// instance is the template that NewDefault clones and SaveDefault overwrites.
     /// </summary>
@@ -565,6 +609,36 @@
             }
         }
 
+        /// <summary>
+        /// 自動判別の時、基準点が軸上にあればもう一方の軸を使用するかどうか
+        /// </summary>
+        // NonSerialized keeps the runtime-serialized layout of this class as it is. The setting is
+        // persisted as XML through the property below.
+        [NonSerialized()]
+        private bool mbSwitchAxisOnBasePoint = false;
+
+        /// <summary>
+        /// 自動判別の時、基準点が軸上にあればもう一方の軸を使用するかどうか
+        /// </summary>
+        /// <remarks>
+        /// Only AutoDistinction looks at this setting; an explicitly chosen X or Z axis is always
+        /// used as it is. The XML element is written only when the value is true, and XML without
+        /// the element reads as false.
+        /// </remarks>
+        [XmlElement(ElementName = "SwitchAxisOnBasePoint")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SwitchAxisOnBasePoint
+        {
+            get
+            {
+                return this.mbSwitchAxisOnBasePoint;
+            }
+            set
+            {
+                this.mbSwitchAxisOnBasePoint = value;
+            }
+        }
+
 
         /// <summary>
         /// Created once with the parameterless constructor and shared by all instances in the
@@ -603,6 +677,7 @@
             // copied into this object's own instance rather than taking obj's reference.
             this.AngleValue = obj.AngleValue;
             this.LineReferenceAxisCond.Copy(obj.LineReferenceAxisCond);
+            this.SwitchAxisOnBasePoint = obj.SwitchAxisOnBasePoint;
         }
 
         /// <summary>
